GetPositionTangentNormal already resolves the native Execute method, but managed callers have no way to run it. They can only read the fields. Let them call Execute with an index on a wrapped instance, and have native failures surface as managed exceptions instead of being lost.

The class keeps a handle for Execute with a single Int32 parameter in NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0. That handle is private, so code outside the class cannot use it, and the wrapper offers no public way to invoke it. Getters such as Normals only expose data. A caller who holds an instance and wants the native work done for one index would have to resolve the method again.

The natural answer is a public Execute(int index) that invokes the existing handle. Rewriting the evaluation in managed code would duplicate native behaviour and could drift from it. Exposing the raw handle would push argument marshalling onto every caller. The delicate part is the instance pointer. Normals adds a field offset to the object pointer, which is the boxed form, whereas a value type's instance method expects the address of the unboxed data. I therefore pass the pointer through il2cpp_object_unbox before il2cpp_runtime_invoke. The argument array has one slot, holding the address of index.

With Execute(0), a caller today has no public method here to call. With the new method, the slot points at an int holding 0 and the native method runs once for that index. Execute(3) does the same with 3. If the invoke leaves exc at IntPtr.Zero, the call returns normally; if it sets exc, RaiseExceptionIfNecessary turns it into a managed exception. I do not range-check index, because the valid range depends on the native arrays and the native side probably has its own checks in some builds only. The doc comment says so.

The call works on the boxed instance behind the wrapper, so a separate native copy of the struct is not touched directly. Results probably land in the buffers that the arrays refer to, which still has to be checked against the native method. A test inside the runtime should run a valid index on an instance with allocated arrays, compare that element of Normals before and after, and confirm that a native exception reaches the caller. The comment on the handle should also mention its new use.

@@ -19,7 +19,7 @@
     private static readonly IntPtr NativeFieldInfoPtr_Normals;
     /// <summary>
     /// Handle for the Execute method with a single Int32 parameter. It is resolved by metadata
-    /// token, not by name.
+    /// token, not by name, and is what the public Execute method invokes.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0;
 
@@ -54,4 +54,20 @@
     /// two separate wrapper objects.
     /// </summary>
     public unsafe NativeArray<float3> Normals { get { var obj = (IntPtr)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Normals)); return new(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<NativeArray<float3>>.NativeClassPtr, obj)); } }
+
+    // Methods
+    /// <summary>
+    /// Runs the native Execute for one index on the boxed instance behind this wrapper. The index
+    /// is passed on without a range check; a native exception is rethrown as a managed one.
+    /// </summary>
+    public unsafe void Execute(int index)
+    {
+        void** args = stackalloc void*[1];
+        args[0] = &index;
+        IntPtr exc = IntPtr.Zero;
+        // Instance methods of a value type take the address of the data, not of the box around it.
+        IntPtr instance = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(this));
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_Int32_0, instance, args, ref exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
 }
